The opponent information panel is only right the first time it is filled. A gimmick or stage game hides the rank rows and nothing shows them again. A level-select or gimmick game overwrites the title, and a normal CPU match leaves that text standing. If the same panel is then filled for another kind of game, it can lack its rank or carry the wrong heading. Each fill should give a panel that suits the current game, whatever it showed before. A panel filled only once must look as it does today, and callers should not have to change.

StatusWrite treats the panel as if it were always fresh. At the top it checks GimmickGame and StageGame and, if either is true, switches off the game objects of rankTitle and rankText. There is no opposite case, so once the rows are off, no later call turns them on. The title has the same flaw in another form: the level-select branch and the gimmick branch each assign title.text, while the normal CPU branch never touches it. What the panel shows therefore depends on the calls that came before as well as on the current game.

Take one instance filled first with GimmickGame true, then with GimmickGame, StageGame and LevelSelectGame all false. Under the present lines the first call hides both rank rows and sets the title to "Challenge Mode". The second call skips the hiding block and goes to the CPU branch, and the panel ends with the heading "Challenge Mode" and no rank rows beside the AI's details. With the new lines the second call turns the rows back on and puts back the heading that stood there before the challenge, so the player sees an ordinary match panel.

A second sequence goes from a stage game to a level-select game with StageGame now false. Today rankText receives " :  " plus the difficulty name, but its object is still inactive from the first call, so the difficulty is written and never seen. Afterwards the row is active again and a difficulty such as "Hard" appears. The title needs nothing extra here, because the level-select branch always sets its own from key "154". What changes is that the heading it replaces is now remembered.

PlayGameController holds an EnemyStatusCheck and calls StatusWrite on two fields, passing EnemyRacket.setNumber and a lambda. Whether one of those instances really lives through two kinds of game depends on scene loading, which still has to be checked. I think the repair is right either way: a method that fills a panel should not rely on the scene being reloaded between calls. The signature stays as it is, and the action still runs last, once the rows and texts are settled.

The obvious shortcut is to call SetActive with the negated condition on every write. I don't want that, because a normal match would then touch rankTitle, which the present hiding block only reaches in gimmick and stage games. A panel used only for CPU matches may have that reference unassigned in the inspector, and it would start to throw. It would also force on a row that a scene deliberately keeps off. So the component undoes only what it did itself: a flag says that it hid the rows, and two more hold each row's earlier activeSelf value.

The title follows the same rule. The CPU branch has no text of its own to write, and inventing a heading there would change what a first fill shows. Reading the heading in Awake is tempting, but if the panel starts inactive, Awake has not run when StatusWrite is called. I therefore take title.text at the moment a branch is about to replace it, and treat a null sceneTitle as meaning that nothing has been replaced. A CPU match on an untouched panel then neither reads nor writes the title, exactly as now.

Repeated writes need care. Two gimmick games in a row must not store "Challenge Mode" as the heading to return to, so ReplaceTitle stores only when sceneTitle is null. A level-select game followed by a gimmick game works the same way and keeps the first heading. RestoreTitle clears the field after use, so a later replacement picks up whatever heading stands there then. The row states are likewise recorded only when rankRowsHidden is false; otherwise a second hidden game would record both rows as inactive and they would never return.

Hiding itself stays unconditional. If some other script has turned a row on between two stage games, the present code switches it off again on the next write, and HideRankRows keeps doing so whatever the flag says. One limit remains: if the language changes while a replaced title is showing, the restored heading is the text as it was read earlier. That is still better than leaving a challenge heading over a CPU match, and solving it would need a localization key for the normal heading, which I don't have.

I keep the three branches in one method and put only the save and restore steps into small private methods. Splitting every mode into its own writer would move many lines without helping this problem. The choice of language for names is a separate matter and stays alone. The comment at the head of the class says that the rank rows are hidden in gimmick and stage games, which is still true but no longer enough, so it should also say that a later write undoes this and the title.

A test should fill one instance several times and look at the result after each call. Gimmick then CPU should give active rank rows and the starting title; gimmick, gimmick, CPU should give the same, which pins the store-once rule. Stage then level-select should show the difficulty row. A row that starts inactive should still be inactive after a hidden game and a CPU match. A single CPU write with no rankTitle or title assigned should not throw because of them, and the action should run exactly once per call.

@@ -2,8 +2,10 @@
  * Fills an opponent information panel in one of three ways. In a level-select game it shows a
  * localized title, a 1-based level, the difficulty name and the set rules. In a normal CPU match
  * it shows the AI's name, rank and level in the current language. In a gimmick challenge it shows
- * the challenge type and level. The rank rows are hidden in gimmick and stage games. The caller's
- * action runs at the end in every case.
+ * the challenge type and level. The rank rows are hidden in gimmick and stage games. The panel can
+ * be written again for another kind of game: rows hidden and a title replaced by an earlier write
+ * are put back when the current game does not call for them. The caller's action runs at the end
+ * in every case.
  */
 using System;
 using UnityEngine;
@@ -39,17 +41,29 @@
         "Master",
     };
 
+    // The title as it was before a write replaced it, or null while it is not replaced.
+    string sceneTitle;
+
+    // Set while the rank rows are hidden by this component. The other two hold the state each row
+    // had before that.
+    bool rankRowsHidden;
+    bool rankTitleWasActive;
+    bool rankTextWasActive;
+
     public void StatusWrite(int aiNumber, System.Action action)
     {
         if (PlayGameController.GimmickGame || GameControllerBase.StageGame)
         {
-            rankTitle.gameObject.SetActive(false);
-            rankText.gameObject.SetActive(false);
+            HideRankRows();
+        }
+        else
+        {
+            RestoreRankRows();
         }
 
         if (GameControllerBase.LevelSelectGame)
         {
-            title.text = Localization.GetText("154");
+            ReplaceTitle(Localization.GetText("154"));
             // EnemyId is 0-based and is shown 1-based: EnemyId 4 shows as level 5.
             nameText.text = "Lv.   " + (EnemyAI.aiPara[aiNumber].EnemyId + 1);
             rankText.text = " :  " + difficulty[LevelSelectManager.GetDifficulty];
@@ -58,6 +72,8 @@
         else if (!PlayGameController.GimmickGame)
         {
             AIParameter aiPara = EnemyAI.aiPara[aiNumber];
+
+            RestoreTitle();
 
             // Any language other than Japanese gets the English name.
             if (Language.NowLanguage == Language.LANGUAGE.Japanese)
@@ -82,7 +98,7 @@
         }
         else
         {
-            title.text = "Challenge Mode";
+            ReplaceTitle("Challenge Mode");
             // The number is cast to ChallengeSelectManager.GimmickType, so the enum member's name
             // is printed.
             nameText.text = " : " + (ChallengeSelectManager.GimmickType)PlayGameController.GimmickNumber;
@@ -92,4 +108,48 @@
         // The action is called with no null check, so callers must pass a delegate.
         action();
     }
+
+    void ReplaceTitle(string text)
+    {
+        // Only the first replacement sees the scene's own title.
+        if (sceneTitle == null)
+        {
+            sceneTitle = title.text;
+        }
+
+        title.text = text;
+    }
+
+    void RestoreTitle()
+    {
+        if (sceneTitle != null)
+        {
+            title.text = sceneTitle;
+            sceneTitle = null;
+        }
+    }
+
+    void HideRankRows()
+    {
+        // A second hidden game in a row must not record the rows as inactive.
+        if (!rankRowsHidden)
+        {
+            rankTitleWasActive = rankTitle.gameObject.activeSelf;
+            rankTextWasActive = rankText.gameObject.activeSelf;
+            rankRowsHidden = true;
+        }
+
+        rankTitle.gameObject.SetActive(false);
+        rankText.gameObject.SetActive(false);
+    }
+
+    void RestoreRankRows()
+    {
+        if (rankRowsHidden)
+        {
+            rankTitle.gameObject.SetActive(rankTitleWasActive);
+            rankText.gameObject.SetActive(rankTextWasActive);
+            rankRowsHidden = false;
+        }
+    }
 }
